IEC_104_Slave row data type labels are rejected as unknown when they carry stray whitespace, such as a trailing space or a line break between words. Such labels should resolve to the same code and category as the clean text. Letter case should still matter.

Both GetGpcNumber and GetBasicType switch directly on the incoming string, so a label only matches when it equals a constant character for character. The comment on the default branch of GetGpcNumber says outright that extra spaces end in a general Exception. The slave row passes XmlInnerText to both lookups, and text from an XML element can easily gain padding or a line break when a file is edited or reformatted by hand. That whitespace carries no meaning, yet it makes a correct label unknown.

I want one private helper that both switches use, so the two lookups cannot disagree about which strings they accept. Trimming alone would cover padding but not a label wrapped between two words, so I split on whitespace and join the pieces with single spaces. Ignoring case as well would be a wider loosening that whitespace damage does not call for, so the match stays case-sensitive. Extra case labels for padded variants would never be complete.

Take "Integrated totals" with a trailing space. Today GetBasicType finds no matching case for it; with the helper it gives ANALOG_INPUT, just as the clean text does. "Regulating Step Command" with a line break and indentation before the last word fails today too, and then gives DIGITAL_OUTPUT. Null needs care, because calling Split on it would raise a different exception; the helper hands null back, and the switch sends it to the default branch as before. Empty or all-blank text becomes an empty string, which is still unknown.

The comments that promise an exact match and list extra spaces as an error have to change with the behaviour. A constant must also never contain doubled spaces, or it could no longer be matched, so the class comment should say so. Tests should pin down padded and wrapped labels in both lookups, plus null, blank and wrongly cased input still throwing. The stored parameter text is not rewritten, so whether the combo box preselects a padded value still has to be checked.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The sixteen constants below are both the text shown in the combo boxes and the keys the
-    /// switches match. The match is exact and case-sensitive, so changing a constant's text changes
-    /// which input strings both lookups accept.
+    /// switches match. The match is case-sensitive but ignores whitespace around a label and takes
+    /// any run of whitespace inside it as one space, so a constant may contain only single spaces.
+    /// Changing a constant's text changes which input strings both lookups accept.
     /// </summary>
     class IEC104SlaveRowDataType
     {
@@ -49,7 +50,7 @@
             // The -1 is never returned, because every input without a matching case throws in the
             // default branch.
             int gpcNum = -1;
-            switch (rowDataType)
+            switch (NormalizeLabel(rowDataType))
             {
                 case SingleIndications:
                     gpcNum = 1;
@@ -99,7 +100,7 @@
                 case SetPointCommand_B:
                     gpcNum = 16;
                     break;
-                // Any unknown label, including null, different letter case or extra spaces, lands
+                // Any unknown label, including null, blank text or different letter case, lands
                 // here. It raises a general Exception whose localized message names the label and
                 // the IEC_104_Slave protocol.
                 default:
@@ -109,13 +110,24 @@
         }
 
         /// <summary>
+        /// Trims a label and reduces each run of whitespace inside it to one space. Null stays null,
+        /// so the lookups still treat it as an unknown label.
+        /// </summary>
+        private static string NormalizeLabel(string rowDataType)
+        {
+            if (rowDataType == null)
+                return null;
+            return string.Join(" ", rowDataType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Groups labels into five categories. For example, "Integrated totals" gives ANALOG_INPUT,
         /// and "Regulating Step Command" gives DIGITAL_OUTPUT rather than an analog type.
         /// </summary>
         internal static BasicTypes GetBasicType(string rowDataType)
         {
             BasicTypes basicType;
-            switch (rowDataType)
+            switch (NormalizeLabel(rowDataType))
             {
                 case SingleIndications:
                 case DoubleIndications:
